A panel or frame can only report the parts placed directly on it. As soon as a script groups parts in a frame or an inner panel, 子部品一覧 returns the group itself and nothing about what it holds, so a script that wants to disable, clear or read every input on a panel has to walk the groups by hand. Scripts should be able to read 全子部品一覧 on panels and frames and get every part, nested ones included, in a predictable order. The internal pieces of ordinary controls must not appear, and 子部品一覧 must keep its present result.

The existing 子部品一覧 sizes an array from Controls.Count and fills it with Controls.CopyTo. Controls holds only direct children, so the list is one level deep by construction. That is a sensible answer to the question of what sits on this container, but it is the only question a script can ask, although the containers exist precisely so that parts can be grouped inside each other.

A concrete case shows the gap. Suppose a panel holds ボタン1, then フレームA, then ラベル1, and フレームA holds ボタン2 and ボタン3. Today 子部品一覧 on the panel gives three entries: ボタン1, フレームA, ラベル1. Nothing in that array says that two more buttons exist. The script has to test each entry for being a group, read its own list, and repeat that for every further level.

With 全子部品一覧 the same panel gives five entries: ボタン1, フレームA, ボタン2, ボタン3, ラベル1. A group appears immediately before the parts it holds, and siblings keep the order in which Controls enumerates them. I prefer this over a level-by-level order because a reader of the array can see where a group's contents begin, and because it falls out of a plain recursive walk without a queue. The group itself stays in the list, since it is a part like any other and a script may want to hide or move it.

I consider making 子部品一覧 itself recursive and reject it. Any script that counts its entries or pairs them with direct placement would silently get more than it gets now; in the example the length would jump from three to five. A separate property leaves those lines alone, and the two names sit next to each other closely enough that the choice is obvious to someone writing a script.

The delicate point is which children to descend into. Descending into every Control with children is the shortest rule, but it is wrong for scripts: a NumericUpDown, for example, has its own inner text box and button controls, and nobody who pasted one thinks of those as parts. With one NumericUpDown on a panel, 子部品一覧 has one entry today, and 全子部品一覧 must also have exactly one.

So the walk goes down only into controls that are meant to hold parts. IObjectContainer is the natural marker, because both container classes here already implement it, as their explicit Name member shows. I also accept any Panel or GroupBox, because the wrapper's baseObject may be an ordinary Panel, and such a control nested inside another container is just as much a group as one of our own. The starting control is never tested; it is the container whose list is being asked for, so its children are always read.

This rule has a limit I accept knowingly. A control that derives from Panel and builds its own inner pieces has those pieces listed, and a composite control that neither derives from Panel or GroupBox nor implements IObjectContainer is treated as a single part. A TabControl on its own therefore stays one entry unless the program's version of it implements the interface, which still has to be checked. Keeping the decision in one small method means widening it later touches one line.

The property has to exist in three places, because the present list does too: once on the wrapper, which goes through baseObject, and once each on the two controls that are containers themselves. Writing the recursion three times would invite the rules to drift apart, so the walk lives in one internal static class that takes a Control, and each property is a single call. On the two controls I carry over the 非生成 attribute from the neighbouring list, since the new value is equally derived and probably has no more business in generated code than the old one. The helper is internal, so it should not surface as something a script can name, though I infer that from its visibility alone.

The number of entries is not known before the walk, so a fixed array as in the direct list does not fit. I collect into a List of object and convert at the end, which needs the System.Collections.Generic import. The result is again a fresh object array, so a script can go through it and remove parts from the panel while doing so without disturbing the array it is iterating. That is the main use I have in mind, and a lazily evaluated sequence would break it.

Empty containers need no special handling. A panel with nothing on it gives an array of length zero, and an empty frame on a panel contributes only itself. Windows Forms refuses to make a control a child of its own descendant, so the recursion always ends, and the depth is that of the layout, which is small in practice. A hidden part is listed like a visible one, because the walk never looks at visibility, matching the direct list.

Tests should pin down the order as well as the count. The five-part layout above is the main case, checked by reference against the expected sequence, with 子部品一覧 on the same panel still returning its three entries. A second case nests a panel in a frame in a panel, so that a walk stopping after one extra level fails. A third uses a NumericUpDown and expects a single entry, and a fourth nests a plain GroupBox holding one button and expects both.

It is also worth asserting that the wrapper and the control it wraps return equal sequences, since they reach the helper by different routes, and that an array already obtained keeps its length after a nested part is removed. Finally, the opening comment describes how parts are placed and removed but says nothing of listing them, so I add the distinction between the two lists there, where someone choosing between them is likely to look first.

@@ -5,8 +5,12 @@
  * 貼る. 貼る registers the control with the designer container when a Site exists, names it, adds it
  * to Controls and shows it. Removing a part that is not held, by name or by control, throws a
  * LanderoException carrying an エラー文 message.
+ *
+ * 子部品一覧 lists only the parts placed directly on a container. 全子部品一覧 also lists the parts
+ * held by a パネル, フレーム or other container nested inside it, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Landero.WinControl{
@@ -125,6 +129,13 @@
 				return os;
 			}
 		}
+		[説明("入れ子になった部品の中身も含めて、すべての部品の一覧を返します")]
+		public object[] 全子部品一覧{
+			get{
+				// A snapshot like 子部品一覧, so parts can be removed while going through it.
+				return 子孫部品.集める(this.baseObject);
+			}
+		}
 	}
 
 	[コード出力("",false)]
@@ -184,6 +195,13 @@
 				this.Controls.CopyTo(os,0);
 				return os;
 			}
+		}
+		/// <summary>
+		/// Unlike 子部品一覧, this also lists the parts held by nested containers.
+		/// </summary>
+		[説明("入れ子になった部品の中身も含めて、すべての部品の一覧を返します")]
+		[非生成]public object[] 全子部品一覧{
+			get{return 子孫部品.集める(this);}
 		}
 		/// <summary>
 		/// Explicit interface member that reports the control's own Name.
@@ -260,6 +278,13 @@
 			else value=null;
 			return value!=null;
 		}
+		/// <summary>
+		/// Unlike 子部品一覧, this also lists the parts held by nested containers.
+		/// </summary>
+		[説明("入れ子になった部品の中身も含めて、すべての部品の一覧を返します")]
+		[非生成]public object[] 全子部品一覧{
+			get{return 子孫部品.集める(this);}
+		}
 		[説明("この部品へ追加された部品の一覧を返します")]
 		[非生成]public object[] 子部品一覧{
 			get{
@@ -270,4 +295,36 @@
 		}
 		string IObjectContainer.Name{get{return this.Name;}}
 	}
+
+	/// <summary>
+	/// Collects the parts below a container for the 全子部品一覧 properties.
+	/// </summary>
+	internal static class 子孫部品
+	{
+		/// <summary>
+		/// Returns a new array of every part below the given control. A container comes directly
+		/// before the parts it holds, and siblings keep the order of Controls. The given control
+		/// itself is not included.
+		/// </summary>
+		public static object[] 集める(Control 親){
+			var 結果=new List<object>();
+			追加する(親,結果);
+			return 結果.ToArray();
+		}
+		static void 追加する(Control 親,List<object> 結果){
+			foreach(Control 部品 in 親.Controls){
+				結果.Add(部品);
+				if(部品を持てる(部品)) 追加する(部品,結果);
+			}
+		}
+		/// <summary>
+		/// Only controls meant to hold parts are opened. Others, such as NumericUpDown, may have
+		/// child controls too, but those are internal pieces that no script has pasted.
+		/// </summary>
+		static bool 部品を持てる(Control 部品){
+			// A plain Panel or GroupBox does not implement IObjectContainer but still groups
+			// parts.
+			return 部品 is IObjectContainer || 部品 is Panel || 部品 is GroupBox;
+		}
+	}
 }
